Clicking a DayPortal report node whose tab is already open in tab mode reselects the tab but sets Base.branerexIntf.procReport to null. The rest of the program then loses track of the running report. If that report has already exited, the click also reselects an empty tab. Reselecting should keep the report process it shows, and a tab whose report has ended should be started again.

In tab mode the DayPortal branch builds the report parameters and sets CurrentTabKey to the trimmed node text. It then checks Intf.listTabPages. On the first click it starts the process, stores it in the new tab's Tag, registers the tab and reparents the report window. On a later click it only assigns Intf.BranerexTabPage from the dictionary, so the local procReport keeps its initial null. After the branch the code always assigns Base.branerexIntf.procReport = procReport, and the comment there admits that null is stored on a reselect. Anything that later reads procReport through branerexIntf loses the report the user is looking at. It may treat it as absent or fail on a null reference.

The process is already kept with its tab, because BranerexTabPage.Tag = procReport is set when the tab is created and the comment says this is so code holding the tab can reach the report. On a reselect I recover it from there with an as Process cast, which yields null only if the Tag was never a Process. I do not need a separate map from keys to processes, and the final assignment can stay unconditional. Only its comment has to change, because it becomes false.

Recovering the Tag raises a second case. The process in it may have exited. OnReportExited probably tidies up after a report ends, but it runs from the Exited event on another thread and may not have run when the user clicks. In that case the ContainsKey check sees a stale entry, reselects a tab with no window in it, and would now hand a dead Process to branerexIntf. So before that check I look at the tab's process. If it is not null and HasExited is true, I remove the tab from Intf.tcIntf.TabPages and the key from Intf.listTabPages. The existing ContainsKey test then fails and the normal start path creates a fresh tab and process. A Tag that is not a Process is left alone and the tab is simply reselected, as today. The non-tab path is untouched. It already starts a new process on every click and stores it.

Here is an example with a DayPortal node "Sales". The first click starts process P, adds tab "[Sales[" and stores P, under both the current and the new code. A second click while P runs currently stores null. With the change it reselects the same tab and stores P. If P has exited before the second click, the current code reselects the dead tab and stores null. The new code drops that tab, starts process Q in a new tab under the same key and stores Q.

A test should pin down three things. Base.branerexIntf.procReport must be the tab's own process after a reselect. An exited report must lead to exactly one new tab and one registry entry under the key. A live report must never be started twice.

@@ -179,6 +179,19 @@
           if( Intf.bTabPage )
           {
             CurrentTabKey = tvNode.Text.Trim();
+
+            // A tab whose report has already exited is dropped here, so the click below starts
+            // the report again instead of reselecting a tab with no window in it.
+            if( Intf.listTabPages.ContainsKey( CurrentTabKey ) )
+            {
+              Process procOld = Intf.listTabPages[CurrentTabKey].Tag as Process;
+
+              if( procOld != null && procOld.HasExited )
+              {
+                Intf.tcIntf.TabPages.Remove( Intf.listTabPages[CurrentTabKey] );
+                Intf.listTabPages.Remove( CurrentTabKey );
+              }
+            }
 
             if( !Intf.listTabPages.ContainsKey( CurrentTabKey ) )
             {
@@ -215,6 +228,10 @@
             else
             {
               Intf.BranerexTabPage = Intf.listTabPages[CurrentTabKey];
+
+              // Reselecting starts no new process, so the running report is taken back from the
+              // tab's Tag where it was stored when the tab was created.
+              procReport = Intf.BranerexTabPage.Tag as Process;
             }
 
             ActiveInterface.tcIntf.SelectedTab = BranerexTabPage;
@@ -233,8 +250,8 @@
             SetParent( procReport.MainWindowHandle, Intf.ClientHandle );
           }
               
-          // Overwritten on every pass; when an existing tab is reselected, procReport is still
-          // null and null is stored.
+          // Overwritten on every pass with the report behind the tab or window now shown; when an
+          // existing tab is reselected this is the process kept in that tab's Tag.
           Base.branerexIntf.procReport = procReport;
         }
         else if( tvNode.Parent == null &&
